The known-damages screen gives no feedback about what was loaded. The header shows only the vehicle name, even after the damages arrive. If the vehicle has no known damages, the user sees an empty list under the name. That looks the same as a screen that is still loading or failed silently.

Once loading finishes, the header should also show how many known damages the vehicle has. When there are none, the user should get a short, clear message saying so, so that drivers do not wait for entries that will never come.

Right now OnCreate reads the "VehicleName" extra and writes it straight into txtTitle. Only then does it await GetBekannteSchaedenList. After the await, the answer is converted with GetListe into lstSchaeden and handed to BekannteSchaedenListAdapter, and the four photo click handlers are wired. Nothing after the load touches the header again. Nothing reacts to the size of lstSchaeden. The header therefore looks the same at every moment after start-up, whatever the server returned.

The gap is in the empty case. A vehicle without known damages produces an empty RecyclerView under the vehicle name. There is no progress indicator and no empty view, so the user cannot tell "nothing recorded" apart from "not loaded yet". The count is also useful when there are entries: a long list of rows with photos is easier to judge when the header already says how many there are.

I will keep the vehicle name in a field, strVehicleName, instead of writing the extra directly into the TextView. The header can then be rebuilt after loading without reading the intent a second time. The initial assignment stays, so before the await the header still shows the plain name, exactly as today. After SetAdapter, a new private method UpdateHeader sets the header to the name followed by the count in parentheses. If the count is zero, it also shows a Toast. I put this in its own method, not inline in OnCreate, because OnCreate is already long. A later reload could also call the method.

I considered using the header alone for the empty case, with text such as "no damages" in place of the count. That would hide the vehicle name, which the caller passes on purpose. A zero in parentheses is also easy to overlook. I also considered adding an empty-state TextView, but that needs a layout change outside this class. A Toast only needs Android.Widget, which is already imported because TextView comes from there, so no new import is required. ToastLength.Long gives the message enough time to be read on a device held in a vehicle.

Two examples. Vehicle name "LKW 12" with two damages returned: today the header reads "LKW 12"; afterwards it reads "LKW 12 (2)" and no Toast appears. The same vehicle with no damages: today it shows "LKW 12" over an empty list; afterwards it shows "LKW 12 (0)" and the Toast "Keine bekannten Schäden vorhanden". If the caller omits VehicleName, the header today stays blank. With the new code it shows only the count, for example "(0)". This avoids a stray leading space in front of the parenthesis.

On edge cases: UpdateHeader reads lstSchaeden.Count. The existing click handlers already index lstSchaeden, and the adapter receives the same instance, so GetListe probably always returns a list and never null. I do not add a guard of my own. The method runs after SetAdapter, so the count it shows comes from the same instance the adapter displays. The positions the click handlers rely on stay untouched. If OnCreate runs again, for example after a rotation, the load and the Toast repeat. That matches how the list itself is reloaded today, so it is acceptable.

Nothing outside the class changes. The only caller builds an intent for this activity with its extras. It passes the same extras as before and gets the same screen, plus the count and, when relevant, the message. The photo handling in ShowBild is not involved. The comment above the title assignment no longer holds as written, because the header stops showing only the name once the damages are loaded. I will reword it to describe the two stages.

A test should pin down the header text for zero, one and several damages, with and without a vehicle name. It should also check that the Toast appears only when the list is empty. The photo taps must keep opening the Bild1 to Bild4 bytes of the tapped row.

@@ -34,6 +34,10 @@
 
         private string strCompany = "";
         private int iVehicleId;
+        /// <summary>
+        /// Vehicle name from the intent; the header is rebuilt from it once the damages are known.
+        /// </summary>
+        private string strVehicleName = "";
 
         private clsWelroTroApi api = new clsWelroTroApi();
 
@@ -49,8 +53,10 @@
             iVehicleId = clsFunktionen.GetIntValue(Intent.GetStringExtra("VehicleId") ?? string.Empty);
 
             txtTitle = FindViewById<TextView>(Resource.Id.headerTextView);
-            // The header shows the vehicle name passed by the caller.
-            txtTitle.Text = Intent.GetStringExtra("VehicleName") ?? string.Empty;
+            // Until the damages are loaded the header shows only the vehicle name passed by the
+            // caller; UpdateHeader adds the number of damages afterwards.
+            strVehicleName = Intent.GetStringExtra("VehicleName") ?? string.Empty;
+            txtTitle.Text = strVehicleName;
 
             recyclerViewBekannteSchaeden = FindViewById<RecyclerView>(Resource.Id.recyclerViewBekannteSchaeden);
             recyclerViewBekannteSchaeden.SetLayoutManager(new LinearLayoutManager(this));
@@ -66,6 +72,27 @@
             adapter.Bild3Click += (sender, e) => ShowBild(lstSchaeden[e.Position].Bild3);
             adapter.Bild4Click += (sender, e) => ShowBild(lstSchaeden[e.Position].Bild4);
             recyclerViewBekannteSchaeden.SetAdapter(adapter);
+
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Shows the number of known damages behind the vehicle name and tells the user when there
+        /// are none, so an empty list is not mistaken for a screen that is still loading.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            int iAnzahl = lstSchaeden.Count;
+
+            // Without a vehicle name the header shows the count alone, e.g. "(2)".
+            txtTitle.Text = string.IsNullOrEmpty(strVehicleName)
+                ? "(" + iAnzahl + ")"
+                : strVehicleName + " (" + iAnzahl + ")";
+
+            if (iAnzahl == 0)
+            {
+                Toast.MakeText(this, "Keine bekannten Schäden vorhanden", ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
